In the DICOM server settings tab, servers end up with names that cannot be told apart. Duplicating "Main" twice gives two entries both called "Main Duplicate", duplicating a duplicate gives "Main Duplicate Duplicate", and every added server is called "TODO: configure me". Added and duplicated servers should get a name that no other server in the list has, ignoring case, with a number from 2 upwards when the usual name is taken. A copy of a copy should continue the same series, such as "Main Duplicate 2". First-time names and servers already in the list stay as they are.

The tab creates servers in two ways, and neither looks at the names already in the list. When a server is duplicated, the name of the copy is the name of the source with " Duplicate" appended, whatever else is there. When a server is added, InitAll receives the fixed text "TODO: configure me". Both results are fine the first time and ambiguous from the second time on.

Take a list that holds only "Main". Duplicating it gives "Main Duplicate", and duplicating "Main" again gives a second "Main Duplicate". Duplicating one of those copies gives "Main Duplicate Duplicate". Pressing add twice without configuring anything leaves two entries named "TODO: configure me". The copies also start disabled and otherwise carry the settings of the source, so until someone edits them the name is about the only thing that could separate them, and it does not.

The need is therefore a name chosen against the list at the moment a server is created. I want the first result to stay exactly what it is today, because "Main Duplicate" and the plain placeholder are good names when they are free. Only when the name is taken should a number follow it, starting at 2, since the unnumbered entry is naturally the first of the series.

I split this into three small helpers next to ConfigItem. IsServerNameTaken walks ServersDicomMwl.Servers and compares names. MakeUniqueServerName returns the name it is given if it is free, and otherwise tries "name 2", "name 3" and so on until one is free. StripDuplicateSuffix takes an earlier duplicate ending off a name, so that a copy of a copy joins the series instead of growing a longer tail. Both creation paths use the middle one, which keeps the numbering rule in a single place.

An alternative is to append a number or a timestamp to every copy without checking. That avoids the lookup, but it changes the ordinary first result and makes the names uglier for no gain. Counting the existing duplicates and using the count plus one is also tempting, but it goes wrong after a deletion: with "Main Duplicate 2" left and "Main Duplicate" gone, the count is one and the next name would be "Main Duplicate 2" again. Probing for the first free name has no such hole and simply gives back "Main Duplicate".

With the new lines the same session reads differently. Duplicating "Main" strips nothing, asks for "Main Duplicate", finds it free and uses it. Duplicating "Main" again asks for the same text, finds it taken and ends on "Main Duplicate 2". Duplicating "Main Duplicate 2" first reduces it to "Main", asks for "Main Duplicate", passes over that and the 2, and ends on "Main Duplicate 3". Adding twice gives "TODO: configure me" and then "TODO: configure me 2".

Stripping needs care, because plenty of real server names end in a number. For "Scanner 2" the trailing number is set aside only to look at what stands before it; "Scanner" does not end in " Duplicate", so the whole name is returned untouched and the copy becomes "Scanner 2 Duplicate", as it does now. The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count and a sign or a separator does not. A name such as "Main Duplicate" has no number after its last space, and the suffix is removed directly.

Only one ending is removed. A name like "Main Duplicate Duplicate", which the present code can produce and which may sit in saved settings, reduces to "Main Duplicate" and its copy becomes "Main Duplicate Duplicate 2". That is unique, though not pretty. I prefer it to removing endings repeatedly, since I would rather not guess far into what a user typed, and such names stop arising from this tab anyway.

The lookup ignores case, because "Main duplicate" and "Main Duplicate" are just as easy to confuse as two identical names. The suffix itself is matched exactly, since it is the tab that writes it. The lookup also steps over null entries in the list, and a null name is treated as empty, which yields " Duplicate" just as the present concatenation does. The loop always ends, because each pass tries a new text and the list is finite.

The order of work in the duplicate branch matters a little. The name has to be settled before Servers.Add receives the copy, otherwise the copy could collide with itself. The clone still carries the source's name at that point, so I build the new name from cfgDuplicate.Name as the current line does. Setting Enabled to false and appending the copy at the end of the list both stay as they are.

I leave names that the user types alone. If somebody renames a server so that it matches another, that is their decision, and this tab should not silently rewrite it; entries that already clash in a saved list are likewise not touched. The settings dialog calls Save on this control, and that call keeps its form. What gets stored is still an ordinary name string, so the settings format should not be affected. Whether anything else looks servers up by name I would still check, but unique names can probably only help there.

The two literals become constants, since " Duplicate" is now needed both for building and for recognising a name and the two uses must not drift apart. A test should pin down the sequence "Main Duplicate", "Main Duplicate 2", "Main Duplicate 3" including a copy of a copy, the reuse of a freed name, "Scanner 2" becoming "Scanner 2 Duplicate", a clash that differs only in case, and the numbered placeholder on a second add. The helpers are private and hang on the control, so this probably has to go through the control itself or through a manual pass over the tab.

@@ -3,11 +3,14 @@
  * the control is built and writing them back through Save. VerifyTransferSyntax normalizes each
  * server's transfer syntax list after loading and after each add. A per-row config button opens
  * dlgConfigDicomServer on the server held in the button's Tag, which may then remove or duplicate
- * that server. Two one-way multi-value converters colour a server by its enabled flag and format
+ * that server. Added and duplicated servers get a name that no other server in the list has,
+ * numbered from 2 when the plain name is taken.
+ * Two one-way multi-value converters colour a server by its enabled flag and format
  * its display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +24,15 @@
 {
    public partial class ctlTabConfigDicom : UserControl
    {
+      /// <summary>
+      /// Placeholder name of a server that was just added.
+      /// </summary>
+      private const string NewServerName = "TODO: configure me";
+      /// <summary>
+      /// Appended to the name of a duplicated server, and recognized again when a copy is copied.
+      /// </summary>
+      private const string DuplicateSuffix = " Duplicate";
+
       public ctlTabConfigDicom()
       {
          InitializeComponent();
@@ -109,6 +121,50 @@
       {
       }
 
+      /// <summary>
+      /// Tells whether a server in the list already has this name. Case is ignored, because names
+      /// that differ only in case are as easy to confuse as identical ones.
+      /// </summary>
+      private bool IsServerNameTaken(string name)
+      {
+         foreach (CServerDicomMwl server in ServersDicomMwl.Servers)
+         {
+            if (null == server) continue;
+            if (String.Equals(server.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+         }
+         return false;
+      }
+      /// <summary>
+      /// Returns the name itself while it is free, otherwise the first free one of "name 2",
+      /// "name 3" and so on.
+      /// </summary>
+      private string MakeUniqueServerName(string name)
+      {
+         string candidate = name;
+         for (int number = 2; IsServerNameTaken(candidate); number++)
+         {
+            candidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, number);
+         }
+         return candidate;
+      }
+      /// <summary>
+      /// Removes one duplicate ending, with or without a number, so "Main Duplicate" and
+      /// "Main Duplicate 2" both give "Main". Any other name, such as "Scanner 2", is kept whole.
+      /// </summary>
+      private static string StripDuplicateSuffix(string name)
+      {
+         if (null == name) return String.Empty;
+
+         string stem = name;
+         int number;
+         int space = name.LastIndexOf(' ');
+         if ((0 < space) && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+         {
+            stem = name.Substring(0, space);
+         }
+         if (!stem.EndsWith(DuplicateSuffix, StringComparison.Ordinal)) return name;
+         return stem.Substring(0, stem.Length - DuplicateSuffix.Length);
+      }
       private void ConfigItem(object sender)
       {
          Button button = sender as Button;
@@ -133,9 +189,10 @@
                   if (dlg.DuplicateServer)
                   {
                      // The copy comes from CDeepClone and starts disabled with " Duplicate"
-                     // appended to its name, so "Main" becomes "Main Duplicate".
+                     // appended to its name, so "Main" becomes "Main Duplicate". Further copies
+                     // of "Main" or of its copies become "Main Duplicate 2" and so on.
                      drabetia.share.dicom.CServerDicomMwl cfgDuplicate = CDeepClone.DeepClone(cfg);
-                     cfgDuplicate.Name = cfgDuplicate.Name + " Duplicate";
+                     cfgDuplicate.Name = MakeUniqueServerName(StripDuplicateSuffix(cfgDuplicate.Name) + DuplicateSuffix);
                      cfgDuplicate.Enabled = false;
                      ServersDicomMwl.Servers.Add(cfgDuplicate);
                   }
@@ -157,7 +214,8 @@
             drabetia.share.dicom.CServerDicomMwl cfg = new drabetia.share.dicom.CServerDicomMwl();
             // The new server is created with transferSyntax null, and the VerifyTransferSyntax
             // call after adding it gives it the four default entries.
-            cfg.InitAll(name: "TODO: configure me",
+            // The placeholder name is numbered while another server still has it.
+            cfg.InitAll(name: MakeUniqueServerName(NewServerName),
                          enabled: true,
                          ServerType: drabetia.share.dicom.CServerDicomMwl.eServerType.MWL_SCP,
                          transportType: drabetia.share.dicom.CServerDicomMwl.eTransportType.TCP,
